A screen can give a photo capture a message asking the driver to confirm the photo, but the capture never shows it: whatever the camera returns goes straight to the screen as the document. A blurred or wrong page is therefore recorded with no chance to reject it.

When a capture carries that message, ask the driver, who either keeps the photo or takes it again. Record and report nothing until it is kept, and delete the file of a photo that is not. Screens should be able to supply the question's title and button texts, with English defaults. Captures without a message must behave as today.

KEY_CONFORM_MSG is documented as the message that asks the driver to confirm the photo, and the screens do fill it: the signature screen's documents tab adds it to its activity, made of the document type and a translated sentence. The capture itself reads only one property, IMAGE_PATH, which it hands to capturePhoto. So the question is prepared and then goes nowhere, at least in the path that starts the camera.

What happens instead is immediate. The handler held in captured unsubscribes itself, writes lastPhotoURI, photoURI and lastPhotoFile on ApplicationData, appends the image to imagesCaptured and calls listener. By the time anyone could object, the photo is already the last photo, already in the vector, and the screen has already been told. Asking afterwards would mean undoing all of that, so the question has to sit between the camera's event and those writes.

I considered leaving the question to each screen's closing listener. That fits the code badly: the listener runs after the photo has been recorded, and every screen would need its own way of taking an image back out of imagesCaptured. The property already travels with the activity, so the capture is the natural place to honour it. I key the behaviour on the property and not on the ConformingImageCaptureActivity type, because addProperty lives on the base class and any activity may carry the message.

Once there is a pause for an answer, the capture has state: which photo is waiting, for which activity, for which listener. Today the handler reads the static activity and listener when the photo arrives. That is tolerable when nothing lies between the photo and the call, but while a dialog is open another screen could replace those statics, and the answer would then report to the wrong one. I therefore give each capture its own object, DocumentPhotoCapture, which takes both values when it starts. The static fields stay, since the application's start code assigns them.

The flow is then short. On a photo, the object unsubscribes as the present handler does and looks for the message. With no message it delivers at once, making the same four writes in the same order and then calling the listener with the activity and EventArgs.Empty. With a message it remembers the photo as unanswered and asks. Keeping it clears that mark and delivers; retaking discards it and starts the camera again with the same IMAGE_PATH.

Take a capture whose message is "POD: is the photo readable?" and whose IMAGE_PATH is "/data/pod1.jpg", and suppose the first shot is blurred. Under the present lines the blurred image is added to imagesCaptured, photoURI points at its file and the listener fires once, with no question. Under the new lines the question appears with imagesCaptured unchanged. Choosing to retake deletes the file the event reported and reopens the camera for "/data/pod1.jpg"; keeping the second shot adds one image and fires the listener once.

The second input is the same capture with no message. The lookup gives null, so deliver runs inside the camera's event exactly where the old body ran, and imagesCaptured gains one image without any dialog. That path matters most for compatibility, and it is why I do not defer anything before checking the message.

Deleting the rejected file deserves a reason. If the driver rejects a photo and then cancels the camera, a file left at IMAGE_PATH would look like a good document to anything that checks for its existence. The path I delete is the LocalPath of the event's URI, the same one the present code wraps in a FileWrapper, so it is an ordinary file. I test that it exists first, and I spell out System.IO.File in full in case the compatibility namespace, which imitates Java, has a File of its own.

Two dangers come from answers that arrive late. A second tap on a button, or an answer to a dialog whose capture has been replaced, must do nothing. Each button therefore holds the photo it asked about, and keep and retake return unless that is still the unanswered one. Because the mark is cleared before delivery or retaking, the first answer wins, and a photo that has been kept can never be deleted by a later one.

Starting a new capture abandons the one before. The existing comment says that a capture cancelled before its photo hears no later one, and abandon preserves that by unsubscribing. It also discards a photo still waiting for its answer, since nobody accepted it. This happens before the new capture starts, so if both use the same IMAGE_PATH the deletion cannot hit the new file. A capture whose photo was delivered has nothing unanswered, so abandoning it removes no file.

For the dialog I use app.showDialog with DIALOG_LIST and two ButtonSpec values, which the scan dialog of this code base already does. I offer two choices and no third to give up: a driver who wants neither can choose to retake and cancel the camera, which ends as a cancelled camera does today, without a call to the listener. I open the question through BeginInvokeOnMainThread so that the camera's event can return first. Whether the camera has fully left the screen by then depends on the device class and on how showDialog presents, so that has to be checked on a real device.

The texts need some thought because drivers probably work in several languages. I know of no resource ids for these buttons, and inventing them would not compile. Instead the activity may carry a title and two button texts next to the message, supplied in the same way, and English defaults apply when it does not. A small getTextProperty on ApplicationActivity does this lookup, so the fallback rule stands in one place. Existing screens will show a translated message with English buttons until they pass their own, which I accept as a first step.

One caller detail remains to be confirmed. The documents tab also sets an onPhotoClosedEventListener on the device, and there is code near it that resets imagesCaptured. If that closing event comes before the driver answers, a reset vector is harmless, because deliver looks up ImageCaptureActivity.imagesCaptured only at the moment of keeping. Any logic there that expects the photo to be recorded by then would still need a look.

A test should pin down the message case first: after the photo event and before an answer, photoURI and imagesCaptured are untouched and the listener is silent; after keeping, one image and one call. It should then cover a retake, with the first file gone and only the second photo recorded, a repeated tap on the keep button giving a single call, and an old dialog answered after a new capture has started giving none. Last, a capture without a message should deliver synchronously and never call showDialog.

@@ -21,6 +21,15 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// The text of a property, or the fallback when the activity has no such property.
+        /// </summary>
+        internal String getTextProperty(String key, String fallback)
+        {
+            Object value = hProperties.get(key);
+            return value == null ? fallback : value.ToString();
+        }
+
         public void addProperty(String key, Object value)
         {
             hProperties.put(key, value);
@@ -29,6 +38,7 @@
 
     /// <summary>
     /// Takes a photo (of a document), to the file of its IMAGE_PATH property when it has one.
+    /// With a KEY_CONFORM_MSG property the driver confirms the photo, or takes it again.
     /// </summary>
     public class ConformingImageCaptureActivity : ApplicationActivity
     {
@@ -43,11 +53,27 @@
         /// The message that asks the driver to confirm the photo.
         /// </summary>
         public const String KEY_CONFORM_MSG = "conformMessage";
+
+        /// <summary>
+        /// The title over that message, when the screen has its own.
+        /// </summary>
+        public const String KEY_CONFORM_TITLE = "conformTitle";
+
+        /// <summary>
+        /// The text of the button that keeps the photo, when the screen has its own.
+        /// </summary>
+        public const String KEY_CONFORM_BUTTON = "conformButton";
+
+        /// <summary>
+        /// The text of the button that takes the photo again, when the screen has its own.
+        /// </summary>
+        public const String KEY_RETAKE_BUTTON = "retakeButton";
     }
 
     /// <summary>
     /// The photo capture the screens start: the activity started for its result is taken by the
-    /// device's camera; its listener hears of the photo, which ApplicationData keeps as the last.
+    /// device's camera; its listener hears of the photo, which ApplicationData keeps as the last,
+    /// once the driver has confirmed it if the activity asks for that.
     /// </summary>
     public static class ImageCaptureActivity
     {
@@ -55,26 +81,110 @@
         public static Vector imagesCaptured = new Vector();
         internal static ApplicationActivity activity;
         internal static EventHandler listener;
-        private static EventHandler<ios.IOSDevice.PhotoCapturedEventArgs> captured;
+        private static DocumentPhotoCapture current;
 
         public static void startNewDocumentCapture()
         {
-            IApplication app = ApplicationData.app;
-            ios.IOSDevice device = (ios.IOSDevice)app.getDevice();
-            // a capture cancelled before its photo hears no later one
-            device.PhotoCaptured -= captured;
-            captured = (sender, e) =>
+            // a capture cancelled before its photo, or never answered, hears no later one
+            if (current != null)
+                current.abandon();
+            current = new DocumentPhotoCapture(ApplicationData.app, activity, listener);
+            current.start();
+        }
+    }
+
+    /// <summary>
+    /// One capture, for the activity and listener it was started with. A photo to confirm is
+    /// recorded only when the driver keeps it; one taken again or left unanswered is deleted.
+    /// </summary>
+    internal class DocumentPhotoCapture
+    {
+        private IApplication app;
+        private ios.IOSDevice device;
+        private ApplicationActivity activity;
+        private EventHandler listener;
+        // the photo that waits for the driver's answer
+        private ios.IOSDevice.PhotoCapturedEventArgs unanswered;
+
+        public DocumentPhotoCapture(IApplication app, ApplicationActivity activity, EventHandler listener)
+        {
+            this.app = app;
+            this.device = (ios.IOSDevice)app.getDevice();
+            this.activity = activity;
+            this.listener = listener;
+        }
+
+        public void start()
+        {
+            device.PhotoCaptured += onPhotoCaptured;
+            device.capturePhoto(ios.StateMachineIOS.viewControllerOf(app.getCurrentState()), (String)activity.hProperties.get("IMAGE_PATH"));
+        }
+
+        public void abandon()
+        {
+            device.PhotoCaptured -= onPhotoCaptured;
+            discard();
+        }
+
+        private void onPhotoCaptured(Object sender, ios.IOSDevice.PhotoCapturedEventArgs e)
+        {
+            device.PhotoCaptured -= onPhotoCaptured;
+            String message = activity.getTextProperty(ImageCaptureState.KEY_CONFORM_MSG, null);
+            if (message == null)
             {
-                device.PhotoCaptured -= captured;
-                ApplicationData appData = app.getData();
-                appData.lastPhotoURI = e.photoUri;
-                appData.photoURI = e.photoUri;
-                appData.lastPhotoFile = new FileWrapper(e.photoUri.LocalPath);
-                imagesCaptured.addElement(e.image);
-                listener(activity, EventArgs.Empty);
-            };
-            device.PhotoCaptured += captured;
-            device.capturePhoto(ios.StateMachineIOS.viewControllerOf(app.getCurrentState()), (String)activity.hProperties.get("IMAGE_PATH"));
+                deliver(e);
+                return;
+            }
+            unanswered = e;
+            // the camera's event returns before the question opens
+            UIApplication.SharedApplication.BeginInvokeOnMainThread(() => ask(e, message));
+        }
+
+        private void ask(ios.IOSDevice.PhotoCapturedEventArgs photo, String message)
+        {
+            if (photo != unanswered)
+                return;
+            String title = activity.getTextProperty(ImageCaptureState.KEY_CONFORM_TITLE, "Confirm photo");
+            String keepText = activity.getTextProperty(ImageCaptureState.KEY_CONFORM_BUTTON, "Keep");
+            String retakeText = activity.getTextProperty(ImageCaptureState.KEY_RETAKE_BUTTON, "Retake");
+            app.showDialog(ApplicationData.DIALOG_LIST, title, message, new ButtonSpec(keepText, data => keep(photo)), new ButtonSpec(retakeText, data => retake(photo)));
+        }
+
+        private void keep(ios.IOSDevice.PhotoCapturedEventArgs photo)
+        {
+            // only the first answer to the photo still waiting counts
+            if (photo != unanswered)
+                return;
+            unanswered = null;
+            deliver(photo);
+        }
+
+        private void retake(ios.IOSDevice.PhotoCapturedEventArgs photo)
+        {
+            if (photo != unanswered)
+                return;
+            discard();
+            start();
+        }
+
+        private void discard()
+        {
+            if (unanswered == null)
+                return;
+            String path = unanswered.photoUri.LocalPath;
+            unanswered = null;
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        private void deliver(ios.IOSDevice.PhotoCapturedEventArgs photo)
+        {
+            ApplicationData appData = app.getData();
+            appData.lastPhotoURI = photo.photoUri;
+            appData.photoURI = photo.photoUri;
+            appData.lastPhotoFile = new FileWrapper(photo.photoUri.LocalPath);
+            ImageCaptureActivity.imagesCaptured.addElement(photo.image);
+            listener(activity, EventArgs.Empty);
         }
     }
 
